When an operator deletes the sales invoice linked to a PKPREJ4 record, the confirmation gives only a report number or the contractor's NIP. It never says which invoice will go or how much is attached to it, and for groups without segmentation it even suggests several invoices although one is deleted. A wrong Yes is hard to undo. The question should give the invoice number, the number of wagons that will be unlinked and the number of dependent rows that will be removed. If any of this changes while the question is open, nothing should be deleted and the operator should be told. After a successful deletion, the operator should see which invoice was removed.

The confirmation in `A00` is the only point at which an operator can stop the deletion, and it says very little. With segmentation the text is "Czy usunąć fakturę sprzedaży do raportu " plus `TNa[2]`. Without it, the text is "Czy usunąć fakturę(y) sprzedaży dla kontrahenta  NIP: " plus `TKont[0]`. Neither text contains the number of the invoice, so the operator has to trust that the current row points at the right one.

The number is actually read, but in the wrong place to help. `SELECT nr_faktury FROM mg_sprzedaz` runs after the answer is already 6 and after `SqlBegin`, and its result goes into `TNum`, which the deletion steps have no need of. The query belongs before the question, so I drop it from the transaction and read the number up front.

The second gap is the extent of the deletion. The comment in the transaction says that dependent rows are cleared and report wagons are unlinked before the sale goes, and the `DELETE FROM mg_velsavik` selects its rows by `id_mg_sprzedaz` alone. Everything tied to the sale id is therefore affected, whatever the report number in the question says. I want two counts in the question: wagons in `zallelor_raporty_wagony` and rows in `mg_velsavik`, both filtered by the same sale id. The plural "fakturę(y)" also has to become singular, because the whole operation works on the single id in `TNa[1]`.

All three values come from a query with the sale id as its only parameter, so one small helper, `SaleValue`, runs the query and returns the single value as text. `SaleNumber` and `SaleScope` sit on top of it. I considered one query with subselects for all three values, but the present lines only ever take element 0 of a `ReadSelect` result. I would have to check how several columns come back, and three short queries before a modal question cost very little.

The number needs some care. The sale row may have no number yet, or may already be gone while the grid still shows the old link. A plain select would give a null in the first case and no row in the second, and I would have to check what `ReadSelect` returns then. With `coalesce(max('nr ' || nr_faktury), 'bez numeru')` the query always gives exactly one row with readable text in it. The two counts have the same property, since `count(*)` without grouping returns 0 when nothing matches. A record without a number can still be deleted; the question simply says "bez numeru".

Once the question contains facts, they have to be true when the answer arrives. The dialog can stay open for a long time while somebody else works on the same sale. So after a Yes I read the number and the scope again and compare them with the text that was shown. If either differs, a message says that nothing was deleted, the PKPREJ4 grid and counters are refreshed, and the method returns. This also covers a sale that another operator has deleted in the meantime, because its number then turns into "bez numeru".

I place this comparison before `SqlBegin` rather than inside the transaction. Leaving early after `SqlBegin` would need a rollback, and the nearby lines only use `SqlBegin` and `SqlCommit`. A very short gap between the second read and the first delete remains, but moving the read inside would probably not close it either without locking the rows. The check protects against changes made while a person is reading the dialog, and that is the long interval.

Take a segmented group with report 37, sale id 512, number FV/12/2024, three wagons and two `mg_velsavik` rows. Today the operator reads "Czy usunąć fakturę sprzedaży do raportu 37?". With the new lines the question is "Czy usunąć fakturę sprzedaży nr FV/12/2024 do raportu 37?", followed after an empty line by "Wagony do odłączenia: 3" and "Powiązane wpisy do usunięcia: 2". If a fourth wagon is attached to sale 512 before the operator clicks Yes, the present code goes straight to `SqlBegin` and the deletion. The new code sees 4 instead of 3 and stops with the message.

After the commit and the refresh, a short message repeats the number, for example "Usunięto fakturę sprzedaży nr FV/12/2024.". By then the sale row no longer exists, so the text kept from before the question is the only convenient source. It costs the operator one more click, which I accept for an action that removes an invoice. A zero in `TNa[1]` still skips the whole block, so a row without an invoice gets neither the question nor the extra queries.

Tests should pin down both wordings with the number and both counts, including a count of 0 and a sale without a number. Another case should change the wagon count between the question and the answer, then check that the sale, its dependent rows and the wagon links are all intact. A No should leave the data alone and show no closing message. I also want to look at the dialog once by hand, because the text now contains line breaks and `ShowM` probably passes them through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Deletes the sales invoice linked to the current PKPREJ4 record, after checks and a confirmation.
  * It refuses when the row's year and month are archived in either of two areas. It words the
- * prompt by whether the wagon group uses segmentation. On confirmation, one transaction removes
- * dependent rows, unlinks report wagons and deletes the sale, then the PKPREJ4 grid and counters
- * are refreshed.
+ * prompt by whether the wagon group uses segmentation, and gives in it the invoice number and the
+ * counts of wagons and dependent rows affected. If these change while the prompt is open, nothing
+ * is deleted. Otherwise, on confirmation, one transaction removes dependent rows, unlinks report
+ * wagons and deletes the sale, then the PKPREJ4 grid and counters are refreshed and the number of
+ * the deleted invoice is shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +15,31 @@
 {
     public class PKPREJ4KASUJF : AlgorBase
     {
+        // Runs a query that always gives one row, with the linked sale id as :ids, and returns
+        // its only value as text.
+        private string SaleValue(string sql)
+        {
+            SqlSetCommand(sql);
+            SqlAddParameter("ids", TNa[1]);
+            SqlOpenQuery();
+            TNum = ReadSelect();
+            return ToString(TNum[0]);
+        }
+
+        // The aggregate gives a row even when the sale is gone or has no number yet.
+        private string SaleNumber()
+        {
+            return SaleValue("SELECT coalesce(max('nr ' || nr_faktury), 'bez numeru') FROM mg_sprzedaz WHERE id = :ids ");
+        }
+
+        // Describes what else the deletion touches, as the closing lines of the prompt.
+        private string SaleScope()
+        {
+            string wagony = SaleValue("SELECT count(*) FROM zallelor_raporty_wagony WHERE id_mg_sprzedaz = :ids ");
+            string wpisy = SaleValue("SELECT count(*) FROM mg_velsavik WHERE id_mg_sprzedaz = :ids ");
+            return "\n\nWagony do odłączenia: " + wagony + "\nPowiązane wpisy do usunięcia: " + wpisy;
+        }
+
         public void A00()
         {
             // Indices used below: 1 is the sale id, 2 the report number, 3 and 4 the year and
@@ -51,24 +78,30 @@
                 // A zero sale id means no invoice is linked, so the method ends without a prompt.
                 if (TNa[1] != 0)
                 {
+                    // Kept as shown to the operator, to be compared again after the answer.
+                    string numer = SaleNumber();
+                    string zakres = SaleScope();
                     if (TRej[0])
                     {
-                        k = ShowM("Czy usunąć fakturę sprzedaży do raportu " + ToString(TNa[2]) + "?", "SiT", 4);
-
+                        k = ShowM("Czy usunąć fakturę sprzedaży " + numer + " do raportu " + ToString(TNa[2]) + "?" + zakres, "SiT", 4);
                     }
                     else
                     {
-                        k = ShowM("Czy usunąć fakturę(y) sprzedaży dla kontrahenta  NIP: " + ToString(TKont[0]) + "?", "SiT", 4);
+                        k = ShowM("Czy usunąć fakturę sprzedaży " + numer + " dla kontrahenta  NIP: " + ToString(TKont[0]) + "?" + zakres, "SiT", 4);
                     }
                     // 6 is the value of DialogResult.Yes; any other answer leaves the data
                     // untouched.
                     if (k == 6)
                     {
+                        // The prompt may have stayed open for long; delete only what was confirmed.
+                        if (SaleNumber() != numer || SaleScope() != zakres)
+                        {
+                            ShowM("Dane faktury zmieniły się w trakcie potwierdzania. Niczego nie usunięto, spróbuj ponownie.", "SiT", 0);
+                            GridRefresh("PKPREJ4");
+                            RefreshCounters("PKPREJ4");
+                            return;
+                        }
                         SqlBegin();
-                        SqlSetCommand("SELECT nr_faktury FROM mg_sprzedaz WHERE id=:ids ");
-                        SqlAddParameter("ids", TNa[1]);
-                        SqlOpenQuery();
-                        TNum = ReadSelect();
                         // Dependent rows are cleared and report wagons unlinked before the sale
                         // itself is deleted, so nothing still references it.
                         SqlSetCommand(" DELETE FROM mg_velsavik WHERE id_mg_sprzedaz = :ids ");
@@ -83,6 +116,8 @@
                         SqlCommit();
                         GridRefresh("PKPREJ4");
                         RefreshCounters("PKPREJ4");
+                        // The sale row is gone by now, so the number read before the prompt is used.
+                        ShowM("Usunięto fakturę sprzedaży " + numer + ".", "SiT", 0);
                     }
                 }
             }
